The Crossbear scene always builds the bamboo template with a gap of exactly 3 units between its two halves. That figure is spread across the half positions (±6.5), the half heights and the trigger's height, and they only agree by hand. Anyone who wants a wider or narrower gap, for an easier mode or for a test, has to change several numbers and keep them consistent. Registration should accept an optional gap height and place the halves and the middle trigger to match. The default must keep today's layout, and a gap too small for the balloon should be rejected.

Today `Register` takes no arguments. It stores `BuildCrossbear` as the builder for "Crossbear". The bamboo template inside that builder is laid out with literal numbers. `BamTop` and `BamBottom` are made at y 6.5 and -6.5, each with a 1 by 10 box. The balloon gets a 2 by 2 box at the centre. `middle` gets a 0.2 by 3 trigger box. The comment above spells out how these fit: the halves cover 1.5 to 11.5 and -1.5 to -11.5, which leaves a 3-unit gap for the balloon and the middle.

The gap itself appears nowhere as a value. It exists only because 6.5 minus half of 10 is 1.5, and because the middle's height of 3 happens to equal twice that. Widening the gap to make the game easier, or narrowing it in a test, means changing three literals together. Miss one and the trigger no longer spans the opening. Either the bear can slip past the edge of the trigger without scoring, or the trigger pokes into the bamboo. That coupling is the awkward part, and it is where the option belongs.

I want the gap to be a single number that is set when the scenes are registered. Everything that depends on it follows from that one number. `Register` is the only entry point other code uses; the program and the test suite both call `Scenes.Register()` with no arguments. An optional parameter with a default of 3 keeps both of those calls compiling and leaves their scenes exactly as they are. It also lets a test or a different host call `Register(5)`. The builders already run on every load, so the registered lambda can capture the gap and pass it to `BuildCrossbear` each time.

I considered a mutable static field that `BuildCrossbear` reads when it runs. That would let the gap change between loads with no re-registration. It would also make the scene depend on hidden state that a test could leave behind for the next test. Passing the value through the registered builder ties it to the registration, and calling `Register` again simply replaces the builder. I also considered exposing the half height and balloon size as parameters. The task is only about the opening, so I keep those two as private constants.

The geometry comes out simply. Each half has its inner edge at half the gap from the centre, so its centre sits at gap / 2 + BambooHalfHeight / 2. With the default gap of 3 and a half height of 10, that gives 1.5 + 5 = 6.5, which is the current position. `BamTop` then sits at 6.5 and `BamBottom` at -6.5, as now, and the middle trigger is 0.2 by 3, as now. So the default reproduces today's objects exactly.

With a gap of 5, the offset is 2.5 + 5 = 7.5. The halves cover 2.5 to 12.5 and -2.5 to -12.5, and the middle trigger becomes 0.2 by 5, so it fills the whole opening. The balloon stays 2 by 2 at the centre, with 1.5 units of clearance above and below it.

The balloon sets the lower limit. Its box covers -1 to 1. If the gap were smaller than 2, the halves' inner edges would sit inside the balloon's box and the two would overlap inside one template. The bear could then collide with both at once, and it is unclear what the scripts would make of that. A gap of exactly 2 puts the edges flush against the balloon, which is the tightest layout that still makes sense, so I allow it. Anything below `BalloonSize` is rejected.

NaN needs care, because `bambooGap < BalloonSize` is false for NaN and would let it through. Infinity would pass the comparison too and place the halves at infinity. The check therefore tests `float.IsNaN` and `float.IsInfinity` explicitly, alongside the lower bound. I throw `ArgumentOutOfRangeException` from `Register` rather than from the builder. A bad value then fails at the call that supplied it, instead of later inside a scene load. That needs `using System;`. The file uses no `Object` or `Random`, so the new import does not make any name ambiguous with `UnityEngine`.

I name the default gap as a public constant. A caller can then ask for "the default plus one" without repeating the 3, and the optional parameter's default is that constant rather than a bare literal. The half height and balloon size become private constants too. The same 10 and 2 then feed both the placement arithmetic and the `Box` calls, so the comment and the code cannot drift apart again.

Several comments have to change. The block above the halves currently states 6.5 and 3 as facts. It should explain the formula and keep 6.5 only as the value for the default gap. The comment on the middle trigger should say that the trigger is as tall as the gap. The header comment should mention that the gap can be set at registration. The comment above the spawner and the one about the template carrying speed to later spawns are unaffected. So is the menu builder.

Some things this does not touch. The spawner probably decides where each bamboo copy appears vertically. A very wide gap might push halves off screen at extreme spawn heights, but that is a matter of balance, not something this file should guess at. The difficulty timer and logic still receive the same template and spawner objects, so a speed set on the template still reaches later copies.

Tests should pin a few things down. After a plain `Register()`, loading "Crossbear" gives `BamTop` at local y 6.5 with a 1 by 10 box, `BamBottom` at -6.5, and the middle trigger 0.2 by 3, the same as before. After `Register(5)`, the halves sit at ±7.5 and the middle is 0.2 by 5. `Register(2)` is accepted. `Register(1.9f)`, `Register(float.NaN)` and `Register(float.PositiveInfinity)` each throw `ArgumentOutOfRangeException`. Calling `Register(5)` and then `Register()` should bring back the default layout on the next load, since each registration replaces the builder.

@@ -4,8 +4,11 @@
  * text and digit animators, the difficulty timer, the spawner, the bear with its crossbow point,
  * two background tiles, and the arrow and bamboo templates. Every cross-reference between them is
  * set by hand. The arrow and bamboo are marked as prefabs, so they stay out of the running scene
- * and are only copied by the scripts that spawn them.
+ * and are only copied by the scripts that spawn them. The height of the gap between the two bamboo
+ * halves defaults to 3 and can be chosen when the scenes are registered; the halves and the middle
+ * trigger are placed to match it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,15 +19,34 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>The height of the gap between the two bamboo halves when none is given.</summary>
+    public const float DefaultBambooGap = 3;
+
+    // Each bamboo half is this tall, and the balloon is a square this wide, whatever the gap.
+    const float BambooHalfHeight = 10;
+    const float BalloonSize = 2;
+
+    /// <summary>
+    /// Registers both scenes. The bamboo gap is the open height between the two halves, which the
+    /// bear flies through. It must be finite and at least the balloon's size, so the balloon fits
+    /// inside it without overlapping either half.
+    /// </summary>
+    public static void Register(float bambooGap = DefaultBambooGap)
     {
+        if (float.IsNaN(bambooGap) || float.IsInfinity(bambooGap) || bambooGap < BalloonSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bambooGap), bambooGap,
+                "The bamboo gap must be a finite number no smaller than the balloon, " + BalloonSize + ".");
+        }
+
         // The builders run on each load, so every load starts from fresh objects.
         SceneManager.scenes["Main menu"] = () => Make("Menu manager").AddComponent<MenuManagerScript>();
-        SceneManager.scenes["Crossbear"] = BuildCrossbear;
+        // The gap is captured here, so registering again with another gap replaces the builder.
+        SceneManager.scenes["Crossbear"] = () => BuildCrossbear(bambooGap);
     }
 
     // Objects are created in the order that Start and Update run in
-    static void BuildCrossbear()
+    static void BuildCrossbear(float bambooGap)
     {
         // The logic object is tagged Logic. Its score script gets the logic directly instead of
         // searching for it.
@@ -77,19 +99,23 @@
         bamboo.isPrefab = true;
         BambooScript bambooScript = bamboo.AddComponent<BambooScript>();
         bambooScript.Arrow = arrow;
-        // Each half is 10 tall and centred 6.5 from the middle, so they cover 1.5 to 11.5 and -1.5
-        // to -11.5. That leaves a 3-unit gap holding the 2 by 2 balloon and the 0.2 by 3 middle.
-        bambooScript.BamTop = Make("BamTop", "Bamboo", 0, 6.5f, bamboo);
-        Box(bambooScript.BamTop, 1, 10);
-        bambooScript.BamBottom = Make("BamBottom", "Bamboo", 0, -6.5f, bamboo);
-        Box(bambooScript.BamBottom, 1, 10);
+        // Each half is BambooHalfHeight tall with its inner edge half the gap from the middle, so
+        // its centre is half the gap plus half its height away. With the default gap of 3 the
+        // halves are centred 6.5 from the middle and cover 1.5 to 11.5 and -1.5 to -11.5. The gap
+        // holds the balloon and the 0.2-wide middle, which is as tall as the gap.
+        float halfOffset = bambooGap / 2 + BambooHalfHeight / 2;
+        bambooScript.BamTop = Make("BamTop", "Bamboo", 0, halfOffset, bamboo);
+        Box(bambooScript.BamTop, 1, BambooHalfHeight);
+        bambooScript.BamBottom = Make("BamBottom", "Bamboo", 0, -halfOffset, bamboo);
+        Box(bambooScript.BamBottom, 1, BambooHalfHeight);
         bambooScript.Balloon = Make("Balloon", "Balloon", 0, 0, bamboo);
-        Box(bambooScript.Balloon, 2, 2);
+        Box(bambooScript.Balloon, BalloonSize, BalloonSize);
         bambooScript.Balloon.AddComponent<BalloonScript>().bambooScript = bambooScript;
         GameObject middle = Make("Middle", null, 0, 0, bamboo);
         // Only the middle is a trigger. The bear reaching it gets trigger messages, while touching
-        // a half or the balloon gets collision messages.
-        Box(middle, 0.2f, 3).isTrigger = true;
+        // a half or the balloon gets collision messages. The trigger spans the whole gap, so the
+        // bear cannot pass through the opening without reaching it.
+        Box(middle, 0.2f, bambooGap).isTrigger = true;
         middle.AddComponent<MiddleScript>();
 
         spawner.Bamboo = bamboo;
